The e-log page only reloads the daily log when the page reappears or when the driver picks another day. To see fresh remaining hours, events and the duty-status graph for the day already on screen, the driver has to leave the page and come back, or step to another day and back again, which means two full loads. Drivers should be able to pull the event list down to reload the day they are looking at, staying on that day. The usual offline alert and service-error alert should still appear.

Today the page loads data from two entry points. `OnAppearing` checks connectivity and calls `Initialize`, which wraps `callElogViewModel` in a try/catch that hides the loading overlay and shows the "Service Error" alert. `onDateChanged` and `Calender_DateSelected` change `logDate` first and then load. `callElogViewModel` does the actual work. It shows a black "Loading" mask, fetches `DriverModel.DailylogInfo()`, fills the remaining-hours labels, fetches the events for `logDate`, rebuilds the graph on a background task and then hides the mask. Nothing on the page reloads the current day in place.

In practice the driver's only routes to fresh data are to leave or to change days. Suppose `logDate` is two days ago and the driver wants the latest numbers for that day. Right now they either navigate away and back, which works because `logDate` is kept across appearances, or tap the next-day button and then the previous-day button. That second route runs `callElogViewModel` twice and shows the overlay twice. Either way the one screen that shows the log offers no direct way to refresh it.

`ElogList` is a Xamarin.Forms `ListView`, and pull-to-refresh is the standard gesture for this. `ListView` has `IsPullToRefreshEnabled`, raises `Refreshing` when the user pulls, and provides `EndRefresh()` to stop its spinner. I can switch it on and attach the handler in the constructor, right after `InitializeComponent()` and inside the same try block. If the XAML fails to inflate, `ElogList` would be null, and the existing catch already logs that case. Putting this in code rather than markup keeps the change within this class.

The handler should mirror `OnAppearing`. It checks `Utility.IsInternet()` and shows `Utility.ShowOfflineAlert()` when offline. Otherwise it calls `callElogViewModel` for the unchanged `logDate`, catches failures with the same "Service Error" alert and `Utility.SERVICE_ERROR_MESSAGE` text, and always calls `ElogList.EndRefresh()` in a finally block. If the spinner were not ended on the offline path or after an exception, the list would stay stuck in its refreshing state. That is the most important guarantee for the handler.

One awkward point: `callElogViewModel` always raises the `UserDialogs` black mask. During a pull, the list already shows its own spinner, so a full-screen mask on top looks like a second, unrelated load and hides the list the user just pulled. I am adding an optional `showLoading` parameter that defaults to true. It guards the `ShowLoading` call at the top and the `HideLoading` call after the graph task. `Initialize`, `onDateChanged` and any other caller keep calling it without arguments and get exactly the mask they get now. The method is public and keeps its name, and an optional trailing parameter does not break source-level calls.

I considered calling `Initialize()` from the refresh handler, since it already holds the error handling. But `Initialize` has no connectivity check, that check lives in `OnAppearing`. It also always shows the mask and calls `HideLoading` in its catch. Changing `Initialize` to take the flag would push the parameter through two methods for little gain. A small handler with its own try/catch/finally is clearer and keeps `Initialize` untouched.

I also considered adding a toolbar "Refresh" button. That would need a new visible element and a place in the page chrome, while the gesture sits on the list itself and needs no layout change. The gesture is the smaller and more expected option on a list of events.

Overlapping loads are the next thing to check. While `callElogViewModel` runs with the mask, the mask blocks input, so a pull cannot start during a normal load. While a pull refresh runs, the `ListView` is in its refreshing state and will not raise `Refreshing` again until `EndRefresh()`. The remaining overlap is a date-button tap during a refresh. That starts a normal masked load and both loads write the same labels. The last writer wins, and since `onDateChanged` sets `logDate` before its load, it probably finishes with the newly chosen day shown. I am accepting that rather than adding a lock.

Edge cases matter here. A refresh before the first load cannot really happen, since the list has no rows to pull. If it did, `callElogViewModel` already sets `logDate` to today when it is null. A refresh does not go through the future-date check in `onDateChanged`, and it does not need to, because `logDate` is only ever set to today or an allowed past day. The violation label is still written only when `ViolationId` is positive, exactly as now. I am not changing that behaviour in this task.

Error handling keeps one detail from the existing catches. They call `HideLoading` because a mask may be up. On the refresh path no mask was raised, so the new catch only shows the alert. If `DailylogInfo` throws, the alert appears and the finally still ends the spinner.

To make the defaulted parameter obvious, I am adding an XML summary to `callElogViewModel`. I am also extending the `OnAppearing` summary so it no longer implies that appearing is the only way to reload. That comment currently reads as if reappearing is the reload path, and it should mention the pull.

For testing, a UI test should pin down four things. Pulling the list on a past day keeps `CurrentDate.Text` on that day and calls the event service with that day's `Utility.d2` string. The black "Loading" mask does not appear during a pull, while it still appears on the date buttons and on appearing. When offline, a pull shows the offline alert and the spinner stops. When the service throws, the "Service Error" alert shows and the spinner stops. With `logDate` at two days ago, the date-button workaround now causes two loads, one of them for another day, while a pull causes exactly one load for the same day.

@@ -32,6 +32,10 @@
             try
             {
                 InitializeComponent();
+
+                // Pulling the event list down reloads the day currently shown, in place.
+                ElogList.IsPullToRefreshEnabled = true;
+                ElogList.Refreshing += ElogList_Refreshing;
             }
             catch (Exception ex)
             {
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Reloads every time the page appears, e.g. after returning from editing an event.
+        /// The event list can also be pulled down to reload the shown day without leaving the page.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -71,9 +76,16 @@
             }
 
         }
-        public async Task callElogViewModel()
-        {
-            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+        /// <summary>
+        /// Loads the daily log, events and graph for logDate. A pull-to-refresh passes false for
+        /// showLoading, because the list already shows its own spinner.
+        /// </summary>
+        public async Task callElogViewModel(bool showLoading = true)
+        {
+            if (showLoading)
+            {
+                UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+            }
             driverData = await DriverModel.DailylogInfo();
 
             if (driverData == null)
@@ -107,7 +119,10 @@
 
             });
 
-            UserDialogs.Instance.HideLoading();
+            if (showLoading)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
             // The violation label is written only when ViolationId is positive.
             if (driverData.ViolationId > 0)
@@ -156,6 +171,33 @@
 
             await Initialize();
 
+        }
+
+        /// <summary>
+        /// Reloads the shown day when the event list is pulled down. The date stays the same, and
+        /// the list spinner is always stopped, even when offline or when the service fails.
+        /// </summary>
+        private async void ElogList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Utility.IsInternet())
+                {
+                    await Utility.ShowOfflineAlert();
+                    return;
+                }
+
+                // The list shows its own spinner, so the loading mask is not raised.
+                await callElogViewModel(false);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Service Error", Utility.SERVICE_ERROR_MESSAGE, "OK");
+            }
+            finally
+            {
+                ElogList.EndRefresh();
+            }
         }
 
         private void CurrentDate_Clicked(object sender, EventArgs e)
